The combo box builder takes the display member path, the selected value path and the header path only as strings. Nothing ties such a string to the item type T, so a misspelled or renamed property still compiles, and the wrong path goes to the control unchecked.

Let callers also set these three paths with a lambda over the item, such as x => x.Name, so that the compiler checks the member. A lambda that is not a direct member of the item should fail with a clear argument error. The string forms must keep working as they do now.

DisplayMemberPath, SelectedValuePath and HeaderPath each take a string, assign it to the property of the same name on this.Object, and return the builder. The builder already knows the item type T, yet none of the three methods uses it. If a Product class has a Name property, DisplayMemberPath("Nmae") compiles and stores "Nmae". The same happens to a correct string once the property behind it is renamed. The mistake probably surfaces only when the control renders, far from the line that caused it.

These three setters belong together because each one names a member of an item. A lambda over T expresses that directly: DisplayMemberPath(x => x.Name) is checked by the compiler and follows a rename. A caller can already write nameof(Product.Name), but then the type is chosen by hand, and nothing stops someone from naming a property of a different class. An expression typed on T closes that gap, so I prefer it to merely recommending nameof in the comments.

The main risk is overload resolution for existing calls. If the new parameter were Expression<Func<T, object>>, a call such as HeaderPath(null) would become ambiguous, because null converts to both parameter types. I therefore make each new method generic in TProperty. A bare null gives the compiler nothing to infer TProperty from, so such a call still binds to the string method. A string argument never converts to an expression, so those calls bind as they do today.

Each new overload works out the member name and passes it to the string method instead of assigning to this.Object itself. This matters most for HeaderPath, which is virtual and which both MenuBaseBuilder and MultiSelectBuilder override. By going through the string method, the lambda form runs those overrides as well. The overloads themselves do not need to be virtual, since the string methods remain the single point of customisation.

The name comes from one private helper, GetMemberPath, which takes a LambdaExpression. For x => x.Name the body is a MemberExpression whose Expression is the lambda's own parameter, so the helper returns "Name" and the control receives the same value as with DisplayMemberPath("Name"). If the caller writes x => (object)x.Id, the body is a Convert node around the member. The helper unwraps that one node and returns "Id". Ignoring the cast is right here, because a path can only name a member and cannot carry a conversion.

Anything else is refused. For x => x.Address.City, the outer member reads from x.Address and not from the parameter, so the helper throws an ArgumentException that names the expression parameter. Returning only "City" would be silently wrong. Returning "Address.City" would assume that the client resolves dotted paths for all three properties, which still has to be checked. A caller who relies on a dotted path can keep passing it as a string, because that form stores whatever it is given. A method call, a static member and x => x itself fail the same test and get the same error.

Two limits remain. The lambda form helps only where T is the real item class. A builder typed on object has no useful members to select, so its callers stay with strings. The helper also returns the C# member name as declared. If the items are serialised under different names, the lambda would give the wrong path, and the string form is again the one to use. I expect the names normally match, but that depends on the serialiser settings and should be confirmed.

Tests should check that the lambda and string forms leave the same value on the control for all three paths, including a value-type member such as Id and the cast to object. They should check that x => x.Address.City and x => x throw ArgumentException. One test should call HeaderPath with a lambda on a MultiSelectBuilder and compare the result with the string call, which confirms that the override is reached. Finally, a test that compiles DisplayMemberPath(null) and sees null stored guards against the ambiguity described above.

@@ -1,3 +1,5 @@
+using System.Linq.Expressions;
+
 namespace C1.Web.Mvc.Fluent
 {
     /// <summary>
@@ -32,6 +34,17 @@
         }
 
         /// <summary>
+        /// Sets the path to a property to display, using an expression such as x => x.Name.
+        /// </summary>
+        /// <typeparam name="TProperty">Type of the property.</typeparam>
+        /// <param name="expression">The expression that reads the property from an item.</param>
+        /// <returns>The builder.</returns>
+        public TBuilder DisplayMemberPath<TProperty>(Expression<System.Func<T, TProperty>> expression)
+        {
+            return DisplayMemberPath(GetMemberPath(expression));
+        }
+
+        /// <summary>
         /// Gets or sets a path for the property used to get the value of selected item.
         /// </summary>
         /// <param name="value">The selected value path.</param>
@@ -40,6 +53,17 @@
         {
             this.Object.SelectedValuePath = value;
             return this as TBuilder;
+        }
+
+        /// <summary>
+        /// Sets the path for the value of selected item, using an expression such as x => x.Id.
+        /// </summary>
+        /// <typeparam name="TProperty">Type of the property.</typeparam>
+        /// <param name="expression">The expression that reads the property from an item.</param>
+        /// <returns>The builder.</returns>
+        public TBuilder SelectedValuePath<TProperty>(Expression<System.Func<T, TProperty>> expression)
+        {
+            return SelectedValuePath(GetMemberPath(expression));
         }
 
         /// <summary>
@@ -181,6 +205,38 @@
             this.Object.HeaderPath = value;
             return this as TBuilder;
         }
+
+        /// <summary>
+        /// Sets the header path, using an expression such as x => x.Name.
+        /// </summary>
+        /// <typeparam name="TProperty">Type of the property.</typeparam>
+        /// <param name="expression">The expression that reads the property from an item.</param>
+        /// <returns>The builder.</returns>
+        public TBuilder HeaderPath<TProperty>(Expression<System.Func<T, TProperty>> expression)
+        {
+            // The string method is virtual, so overrides in derived builders apply here too.
+            return HeaderPath(GetMemberPath(expression));
+        }
+
+        // Gets the name of the member that the expression reads directly from the item.
+        private static string GetMemberPath(LambdaExpression expression)
+        {
+            var body = expression.Body;
+            if (body.NodeType == ExpressionType.Convert)
+            {
+                // A cast around the member does not change its path.
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            var member = body as MemberExpression;
+            if (member == null || member.Expression != expression.Parameters[0])
+            {
+                throw new System.ArgumentException("The expression must read a member directly from the item, such as x => x.Name.", "expression");
+            }
+
+            return member.Member.Name;
+        }
+
         /// <summary>
         /// Sets a value indicating whether the user should be required to make a selection in the control.
         /// </summary>
